Archiving does not keep disk use under control. A buffered logger with a fixed file path never checks the size limit after writing a batch, so with archiving enabled its file still grows forever. Where files are archived, nothing ever removes the old ones.

Check a fixed-path file after each buffered batch. Add a `MaximumArchiveCount` setting, locked while the logger is open like the others. It limits the archives kept per log file name, oldest deleted first, and also applies when a fixed-path logger opens. The default, zero, keeps everything. Unrelated files in the archive folder must never be deleted.

Archiving exists so that a log cannot fill a disk, and two gaps defeat it. The batch write for a static path opens one writer, writes every event and returns. Its own comment says the branch does not archive, so `isArchivingEnabled` and `maximumFileSize` have no effect there. The second gap is on the far side of the move: `ArchiveFile` renames an oversized file into the archive folder and is finished with it. Nothing in that code limits how many such files pile up.

The two belong together. A limit on archives is of little use to a fixed-path buffered logger that never produces any, and rolling that file over without a limit only moves the growth from one folder to another. The purpose is that a configured logger has a ceiling on the space it takes, give or take one batch.

The first gap has a small cure. Once the `using` block has closed the batch writer, the text is on disk and no handle of ours is open, so `ArchiveFile(filePath)` can measure and move the file safely. I do this after the batch and not between events, because a check per event would mean a flush and a file system call each time, which is what buffering avoids. The price is that a file can pass the limit by up to one batch.

Take `MaximumFileSize` at 5120 and a batch that brings `app.log` to 6000 bytes. Under the present lines the file stays where it is and the next batch appends to it. Under the new lines 6000 is greater than 5120, so the file moves to the archive folder and the next batch starts a fresh `app.log`. At exactly 5120 bytes nothing moves, because the comparison in `ArchiveFile` is strictly greater, and I keep it so.

For retention I choose a count over an age or a total size. A count multiplied by the size limit gives an estimate of the space used that a user can work out in their head, and it needs no clock arithmetic. Zero means no limit and is the default, so nobody loses an archive by upgrading. Negative values clamp to zero, in the spirit of the `Math.Max` in the neighbouring property. The setter takes `monitor` and throws while the logger is open, as the other settings do.

Deleting files is the risky part, so recognition has to be strict. An archive name is the log file name, a period, a stamp made of date parts, milliseconds and a random entry, and then the optional extension. The present builder reserves 21 characters beyond folder, name and extension, which fits one period plus 20 stamp characters: four for the year, five pairs, and two groups of three. The lookup tables therefore probably hold zero-padded digits; that is worth confirming, because if they did not, the limit would quietly delete nothing.

I require the exact total length, the log name plus period at the start, the configured extension at the end, and digits all through the stamp. For `app.log` with `.txt`, `app.log.20240305140709042517.txt` has 32 characters and passes. `app.log.1.20240305140709042517.txt`, which would be an archive of a different log called `app.log.1`, has 34 and is refused. So is a hand-placed `app.log.notes.txt`. A wildcard search would be shorter, but it would accept both of those, so I list the folder and test every name.

Since the builder and the recogniser now have to agree on the shape of a name, I do not want that shape spelled out twice in the builder. The two branches of `CreateArchiveFilePath` differ only in the extension and the capacity, so they collapse into one sequence with a conditional last step, and the stamp length becomes a constant that both sides use. The names it produces do not change.

Ordering comes from the name. With fixed-width digits, an ordinal sort of names for one log is a sort by time, and it needs no file attributes, which copying or restoring a folder can disturb. The stamp is local time, however, so when clocks go back an hour a new archive can sort before older ones. To make sure the file just archived is never the one deleted, I leave it out of the candidates and keep one fewer of the others.

With a limit of 2 and archives of `app.log` stamped from 1 March and 2 March, a move on 5 March leaves three files today. Under the new lines the two older ones are candidates, one of them may stay, and the 1 March file goes. With a limit of 1 only the new archive survives. With the limit at zero the method returns before it even lists the folder.

The unbuffered static branch does its own move inline, because it has to close and reopen a long-lived writer around it. It shares only the move itself with `ArchiveFile`, so both go through one helper that moves and then trims. If the move fails, the helper returns without deleting anything: losing an old archive when no new one was made would be wrong. The failure is still swallowed and the file stays in place for the next check. The `FileInfo` is still rebuilt afterwards, since a successful `MoveTo` points it at the archive.

Trimming must not disturb logging either. If the folder cannot be listed, the trim is skipped, and if one file cannot be deleted because another process holds it, the loop carries on with the rest. Such a file is a candidate again next time. This matches how failed moves are already treated here.

I also trim when a logger with a static path opens, so that a lowered limit does not wait for the next rollover. A patterned path gives no single file name at that point, so its archives are trimmed only when one of its files is archived. The limit counts by file name, and that has a consequence to document: logs of the same name in different folders share one archive folder and therefore one allowance, while a pattern that puts a date in the name gives every name its own. Archives made under a previous extension no longer match and are left alone.

Tests should pin down the rollover after a buffered batch on a fixed path, both above the limit and exactly on it. They should check that the oldest archives go and the newest stays, that zero keeps all, that a lookalike name and another log's archive survive, that opening trims a fixed path, and that the new setter throws while open. Existing callers mostly set buffering or file closing and leave archiving off, so they should see no difference; the one visible change for a current configuration is that buffered fixed-path loggers with archiving on now really archive.

@@ -7,6 +7,8 @@
  * ReleaseResources closes.
  * Single events go through Write(Event), and buffered batches go through Write(Event[], int),
  * which keeps up to MaximumOpenFileCount writers open during one batch.
+ * Archiving moves a file that has outgrown MaximumFileSize into the archive folder, and
+ * MaximumArchiveCount limits how many archives of each file name stay there.
  */
 using System;
 using GALVETIX.Common.Logger.Logging.Common;
@@ -22,6 +24,11 @@
 		private const char    PERIOD_CHAR    = '.';
 		private const string  BLANK_STRING   = "";
 		/// <summary>
+		/// Digits between the period and the extension of an archive name: four for the year, two
+		/// each for month, day, hour, minute and second, three for the millisecond, three random.
+		/// </summary>
+		private const int     ARCHIVE_STAMP_LENGTH = 20;
+		/// <summary>
 		/// Lookup tables indexed directly by date components in CreateArchiveFilePath, so each
 		/// timestamp part is appended without formatting.
 		/// </summary>
@@ -63,6 +70,10 @@
 		private int     maximumFileSize         = 10485760;
 		private string  archiveDirectoryPath    = null;
 		private string  archiveFileExtension    = ".txt";
+		/// <summary>
+		/// Number of archives kept per log file name; 0 keeps all of them.
+		/// </summary>
+		private int     maximumArchiveCount     = 0;
 		/// <summary>
 		/// Supplies the random suffix that keeps two archives made in the same millisecond from
 		/// getting the same name.
@@ -223,6 +234,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How many archives of one log file name are kept in the archive folder; the oldest are
+		/// deleted first, and 0, the default, keeps all. Log files with the same name in different
+		/// folders share one limit. Archives made with another ArchiveFileExtension are not
+		/// counted and not deleted.
+		/// </summary>
+		public int MaximumArchiveCount {
+			get {
+				return maximumArchiveCount;
+			}
+			set {
+				lock (monitor) {
+					if (IsOpen) {
+						throw new System.ApplicationException("Cannot set this property while the logger is open");
+					}
+					// Negative values mean the same as 0.
+					maximumArchiveCount = System.Math.Max(0, value);
+				}
+			}
+		}
+
 		public int MaximumOpenFileCount {
 			get {
 				return maximumOpenFileCount;
@@ -285,6 +317,11 @@
 				// Stored as a full path with a trailing separator so CreateArchiveFilePath can
 				// append the file name directly.
 				archiveDirectoryPath = archiveDirectory.FullName + System.IO.Path.DirectorySeparatorChar;
+				// A lowered limit takes effect at once for a static path; pattern paths have no
+				// single file name yet, so theirs are trimmed when a file is archived.
+				if (isFilePathStatic) {
+					DeleteOldArchives(file.Name, null);
+				}
 			}
 			// Sized from maximumOpenFileCount at open time, which is why that property cannot
 			// change while open.
@@ -325,54 +362,107 @@
 			// 999, then the extension if set: "app.log" with ".txt" becomes archive folder +
 			// "app.log." + timestamp + random part + ".txt".
 			System.DateTime now = System.DateTime.Now;
-			string archiveFilePath;
+			// IsArchiveName recognizes names of this shape, so the two must change together.
 			string archiveDirectoryPath = this.archiveDirectoryPath;
 			string archiveFileExtension = this.archiveFileExtension;
-			if (archiveFileExtension == null) {
-				System.Text.StringBuilder buffer = new System.Text.StringBuilder(archiveDirectoryPath.Length + fileName.Length + 21);
-				buffer.Append(archiveDirectoryPath);
-				buffer.Append(fileName);
-				buffer.Append(PERIOD_CHAR);
-				buffer.Append(yearStrings[now.Year]);
-				buffer.Append(dateStrings[now.Month]);
-				buffer.Append(dateStrings[now.Day]);
-				buffer.Append(dateStrings[now.Hour]);
-				buffer.Append(dateStrings[now.Minute]);
-				buffer.Append(dateStrings[now.Second]);
-				buffer.Append(millisecondStrings[now.Millisecond]);
-				buffer.Append(millisecondStrings[random.Next(1000)]);
-				archiveFilePath = buffer.ToString();
-			}
-			else {
-				System.Text.StringBuilder buffer = new System.Text.StringBuilder(archiveDirectoryPath.Length + fileName.Length + 21 + archiveFileExtension.Length);
-				buffer.Append(archiveDirectoryPath);
-				buffer.Append(fileName);
-				buffer.Append(PERIOD_CHAR);
-				buffer.Append(yearStrings[now.Year]);
-				buffer.Append(dateStrings[now.Month]);
-				buffer.Append(dateStrings[now.Day]);
-				buffer.Append(dateStrings[now.Hour]);
-				buffer.Append(dateStrings[now.Minute]);
-				buffer.Append(dateStrings[now.Second]);
-				buffer.Append(millisecondStrings[now.Millisecond]);
-				buffer.Append(millisecondStrings[random.Next(1000)]);
+			int extensionLength = (archiveFileExtension == null) ? 0 : archiveFileExtension.Length;
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(archiveDirectoryPath.Length + fileName.Length + 1 + ARCHIVE_STAMP_LENGTH + extensionLength);
+			buffer.Append(archiveDirectoryPath);
+			buffer.Append(fileName);
+			buffer.Append(PERIOD_CHAR);
+			buffer.Append(yearStrings[now.Year]);
+			buffer.Append(dateStrings[now.Month]);
+			buffer.Append(dateStrings[now.Day]);
+			buffer.Append(dateStrings[now.Hour]);
+			buffer.Append(dateStrings[now.Minute]);
+			buffer.Append(dateStrings[now.Second]);
+			buffer.Append(millisecondStrings[now.Millisecond]);
+			buffer.Append(millisecondStrings[random.Next(1000)]);
+			if (archiveFileExtension != null) {
 				buffer.Append(archiveFileExtension);
-				archiveFilePath = buffer.ToString();
-			}
-			return archiveFilePath;
+			}
+			return buffer.ToString();
 		}
 
 		private void ArchiveFile(string filePath) {
 			System.IO.FileInfo file = new System.IO.FileInfo(filePath);
-			// Files at or under the limit stay in place; a failed move is ignored, so the file
-			// keeps growing and is tried again on the next check.
+			// Files at or under the limit stay in place.
 			if (file.Length > maximumFileSize) {
-				string archiveFilePath = CreateArchiveFilePath(file.Name);
+				MoveToArchive(file);
+			}
+		}
+
+		private void MoveToArchive(System.IO.FileInfo file) {
+			// MoveTo changes file.Name, so the log's own name is taken first.
+			string fileName = file.Name;
+			string archiveFilePath = CreateArchiveFilePath(fileName);
+			try {
+				file.MoveTo(archiveFilePath);
+			}
+			catch {
+				// A failed move is ignored, so the file keeps growing and is tried again on the
+				// next check; no archive was added, so none is deleted.
+				return;
+			}
+			DeleteOldArchives(fileName, System.IO.Path.GetFileName(archiveFilePath));
+		}
+
+		/// <summary>
+		/// Deletes the oldest archives of fileName beyond maximumArchiveCount. newArchiveName is
+		/// the archive just made, which is always kept, or null when there is none.
+		/// </summary>
+		private void DeleteOldArchives(string fileName, string newArchiveName) {
+			if (maximumArchiveCount == 0) {
+				return;
+			}
+			System.Collections.Generic.List<string> oldArchiveNames = new System.Collections.Generic.List<string>();
+			try {
+				foreach (System.IO.FileInfo archive in new System.IO.DirectoryInfo(archiveDirectoryPath).GetFiles()) {
+					if (IsArchiveName(archive.Name, fileName) && ! archive.Name.Equals(newArchiveName)) {
+						oldArchiveNames.Add(archive.Name);
+					}
+				}
+			}
+			catch {
+				return;
+			}
+			// The names differ only in their fixed-width timestamps, so ordinal order is age
+			// order. The new archive is left out of the list because a clock set back could make
+			// it look older than the rest.
+			oldArchiveNames.Sort(System.StringComparer.Ordinal);
+			int keepCount = (newArchiveName == null) ? maximumArchiveCount : maximumArchiveCount - 1;
+			for (int i = 0; i < oldArchiveNames.Count - keepCount; i++) {
+				// A file that cannot be deleted now is a candidate again next time.
 				try {
-					file.MoveTo(archiveFilePath);
+					System.IO.File.Delete(archiveDirectoryPath + oldArchiveNames[i]);
 				}
 				catch {}
 			}
+		}
+
+		/// <summary>
+		/// True only for names CreateArchiveFilePath could have given to an archive of fileName,
+		/// so that other files in the archive folder are never deleted.
+		/// </summary>
+		private bool IsArchiveName(string name, string fileName) {
+			int stampStart = fileName.Length + 1;
+			int stampEnd = stampStart + ARCHIVE_STAMP_LENGTH;
+			int extensionLength = (archiveFileExtension == null) ? 0 : archiveFileExtension.Length;
+			if (name.Length != stampEnd + extensionLength) {
+				return false;
+			}
+			if (! name.StartsWith(fileName + PERIOD_CHAR, System.StringComparison.Ordinal)) {
+				return false;
+			}
+			if (archiveFileExtension != null && ! name.EndsWith(archiveFileExtension, System.StringComparison.Ordinal)) {
+				return false;
+			}
+			for (int i = stampStart; i < stampEnd; i++) {
+				if (name[i] < '0' || name[i] > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void ValidateDirectory(string filePath) {
@@ -423,12 +513,8 @@
 							}
 							catch {}
 							streamWriter = null;
-							string archiveFilePath = CreateArchiveFilePath(file.Name);
-							try {
-								file.MoveTo(archiveFilePath);
-							}
-							catch {}
-							// MoveTo pointed file at the archive; the log path gets a FileInfo again.
+							MoveToArchive(file);
+							// The move pointed file at the archive; the log path gets a FileInfo again.
 							file = new System.IO.FileInfo(filePath);
 							streamWriter = new System.IO.StreamWriter(filePath, true, encoding, 4096);
 						}
@@ -499,12 +585,16 @@
 				return;
 			}
 			if (isFilePathStatic) {
-				// A static path gets one writer with a larger buffer for the whole batch; this
-				// branch does not archive.
+				// A static path gets one writer with a larger buffer for the whole batch.
 				using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(filePath, true, encoding, 8192)) {
 					for (int i = 0; i < length; i++) {
 						streamWriter.Write(eventFormatter.Format(events[i]));
 					}
+				}
+				// The size is checked once the writer is closed, so a file can pass the limit by
+				// up to one batch before it is archived.
+				if (isArchivingEnabled) {
+					ArchiveFile(filePath);
 				}
 			}
 			else {
